Stiffener strips only come out right for some segments. A segment drawn from top to bottom, or from right to left, gets its corners in the opposite rotation to the same segment drawn the other way, so its facing depends on the drawing direction. A slanted segment gets no new corners at all, and its cross lines have no positions. We want the strip and its cross lines to be correct for any slope and either endpoint order. Mesh steps should count as Y values on a vertical segment and X values on every other one. Ordered vertical and horizontal segments must keep their current corners.

The strip is built in `Update`, which turns the thickness into a world-space half width and then places four corners around the segment. It takes one path when the X values of the endpoints differ by less than 0.001, another when the Y values do, and nothing otherwise. `DrawEdges` has the same two paths for the cross lines. I see two faults in that shared shape, and both come down to which segments the geometry silently assumes.

The first fault is the ordering. On the vertical path the swap condition is `p1.X > p2.X`, but that path is only entered when those two X values are practically equal. The coordinate that tells the ends apart there is Y, and nobody compares it. The horizontal path makes the mirrored mistake by comparing Y. So the swap fires only on differences below the tolerance, and the ends effectively stay in the order in which they were given.

With a half width of 2.5, a segment from (100, 0) to (100, 50) gives the corners (97.5, 0), (102.5, 0), (102.5, 50), (97.5, 50), which run counter-clockwise. The same segment given from (100, 50) to (100, 0) yields (97.5, 50), (102.5, 50), (102.5, 0), (97.5, 0), which run clockwise. The outline is identical but the rotation is reversed. The triangles index these corners by position, so the facing probably flips with it, and with that whatever the renderer derives from facing, such as shading or culling.

That input is easy to produce. The stiffener tool assigns `StartPoint` and `EndPoint` and then calls `Update`, and a user can presumably drag towards either side. With the ends put in order by Y on a vertical segment, the second example produces exactly the corners of the first one, so the drawing direction no longer matters.

The second fault is the missing path. A segment from (0, 0) to (30, 40) has differences of 30 and 40, so neither condition holds. `Update` leaves `Vertices` as it was and still regenerates and compiles. After an endpoint moves, that shows a strip for the old position, and if no corners have ever been computed the entries have nothing useful in them. In `DrawEdges` the same segment leaves every element of `points` unset, yet the array still goes on to be drawn.

I considered only correcting the two comparisons and adding a third path for slanted segments. That works, but the horizontal path is simply the slanted calculation with a zero Y difference, so a third path would repeat it. Instead I keep the vertical path and let everything else use one general calculation. Then there is no combination of endpoints left that falls through both conditions.

The general calculation needs the half width as an offset at right angles to the segment. For a direction (dx, dy) of a given length, that offset is (-dy, dx) divided by the length and multiplied by the half width. Since the ends are now ordered by X on this path, dx is at least 0.001, so the length cannot be zero and the slope used for the cross lines never divides by zero. Coinciding endpoints still land on the vertical path, where they give a collapsed strip as they do now.

For the slanted example at a half width of 2.5 the length is 50, so the offset is (-2, 1.5). The corners become (2, -1.5), (32, 38.5), (28, 41.5) and (-2, 1.5), again counter-clockwise, and the strip is 5 wide measured across the segment. For a horizontal segment from (0, 5) to (10, 5) with a half width of 2, the offset is (0, 2) and the corners are (0, 3), (10, 3), (10, 7) and (0, 7), the same values in the same slots as today.

I want to preserve that slot order deliberately. `Vertices` can be read from outside, and a single formula for all directions would shift the numbering on either vertical or horizontal segments. Keeping the vertical path separate costs a few lines but leaves correctly ordered segments with the corners they already have. Only the reversed ones change, which is the point of the work.

The cross lines need a decision about what a step means on a slanted segment. The documented meaning is Y for vertical and X for horizontal, and extending X to everything that is not vertical is the smallest step from there. Each step then finds its centre on the segment through the slope and goes out by the offset on both sides. On the slanted example a step of 15 has its centre at (15, 20) and draws from (17, 18.5) to (13, 21.5). On a horizontal segment the slope is zero and the line stays upright at the step's X value. The comment on the list should state this rule.

Both the ordering and the offset go into small private helpers, because `Update` and `DrawEdges` must agree on them. If each kept its own copy, the cross lines could drift away from the strip they belong to. The vertical cross lines only use the X value of the first end, so proper ordering shifts them by less than the tolerance at most. The width conversion itself stays where it is in both methods, since it is not part of the problem.

A test should compare the corners of a segment with those of its reverse, once vertical and once horizontal, and expect them to be equal slot by slot. It should also pin the slanted corners above, with a negative slope as a second case, and check that moving an endpoint from an aligned to a slanted position refreshes the strip. One thing still has to be checked on screen: whether any material or lighting setup has come to depend on the flipped facing of reversed strips.

@@ -1,5 +1,5 @@
 /*
- * Renders an axis-aligned segment as a flat two-triangle strip whose width stays constant on
+ * Renders a straight segment of any slope as a flat two-triangle strip whose width stays constant on
  * screen, plus optional cross lines at the positions held in MeshSteps. Update converts Thickness
  * into world units with the editor's screen-to-world factor at the segment midpoint, rebuilds the
  * four corner vertices, then regenerates and compiles the mesh, so Editor must be set before it
@@ -33,7 +33,7 @@
         private float thickness;
         /// <summary>
         /// Coordinates along the segment's axis where DrawEdges adds a cross line: Y values for a
-        /// vertical segment, X values for a horizontal one. The list is exposed through MeshSteps
+        /// vertical segment, X values for any other one. The list is exposed through MeshSteps
         /// and is not filled anywhere in this class.
         /// </summary>
         private readonly List<double> meshSteps = new List<double>();
@@ -147,13 +147,10 @@
             // halfThickness of 2.5.
             double visualScale = Editor.ComputePreciseScreenToWorld((startPoint + endPoint) / 2.0);
             double halfThickness = Thickness / 2.0f * visualScale;
-            Point3D p2 = endPoint;
-            Point3D p1 = startPoint;
-            // If points are along y-axis, readjust them.
+            GetOrderedEndpoints(out Point3D p1, out Point3D p2);
+            // If points are along y-axis, the steps are Y values.
             if (Math.Abs(p2.X - p1.X) < 0.001)
             {
-                // Readjust points so p1 always comes first.
-                if (p1.X > p2.X) MiscExtensions.Swap(ref p1, ref p2);
                 // Each step yields a pair of points, and DrawLines draws each consecutive pair as
                 // its own segment. Example: on a vertical segment at X 100 with halfThickness 2.5,
                 // step 40 draws from (97.5, 40) to (102.5, 40).
@@ -166,16 +163,18 @@
                     points[i * 2 + 1] = right;
                 }
             }
-            // If it's along c1 axis
-            else if (Math.Abs(p2.Y - p1.Y) < 0.001)
-            {
-                // Readjust points so p1 always comes first.
-                if (p1.Y > p2.Y) MiscExtensions.Swap(ref p1, ref p2);
+            // On any other segment the steps are X values, horizontal or slanted alike.
+            else
+            {
+                GetWidthOffset(p1, p2, halfThickness, out double offsetX, out double offsetY);
+                double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
                 for (int i = 0; i < MeshSteps.Count; i++)
                 {
                     var c1M = MeshSteps[i];
-                    var top = new Point3D(c1M, p1.Y - halfThickness, VisualOrder);
-                    var bottom = new Point3D(c1M, p1.Y + halfThickness, VisualOrder);
+                    // The cross line is centered on the segment's own point at this X.
+                    double centerY = p1.Y + (c1M - p1.X) * slope;
+                    var top = new Point3D(c1M - offsetX, centerY - offsetY, VisualOrder);
+                    var bottom = new Point3D(c1M + offsetX, centerY + offsetY, VisualOrder);
                     points[i * 2] = top;
                     points[i * 2 + 1] = bottom;
                 }
@@ -220,37 +219,64 @@
 
         #endregion
 
+        #region Geometry
+
+        /// <summary>
+        /// Returns the endpoints in a fixed order: the lower one first for a vertical segment, the
+        /// left one first for any other. The corners then wind the same way whichever end the
+        /// segment was drawn from.
+        /// </summary>
+        private void GetOrderedEndpoints(out Point3D first, out Point3D last)
+        {
+            first = startPoint;
+            last = endPoint;
+            bool isVertical = Math.Abs(last.X - first.X) < 0.001;
+            if (isVertical ? first.Y > last.Y : first.X > last.X) MiscExtensions.Swap(ref first, ref last);
+        }
+
+        /// <summary>
+        /// Computes the half width as an offset at right angles to the segment from p1 to p2. The
+        /// points must not coincide.
+        /// </summary>
+        private static void GetWidthOffset(Point3D p1, Point3D p2, double halfThickness,
+                                           out double offsetX, out double offsetY)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            offsetX = -dy / length * halfThickness;
+            offsetY = dx / length * halfThickness;
+        }
+
+        #endregion
+
         #region IUpdatableMeshEntity
 
         public void Update()
         {
             double visualScale = Editor.ComputePreciseScreenToWorld((startPoint + endPoint) / 2.0);
             double halfThickness = Thickness / 2.0f * visualScale;
-            Point3D p2 = endPoint;
-            Point3D p1 = startPoint;
-            // If points are along y-axis, readjust them.
+            GetOrderedEndpoints(out Point3D p1, out Point3D p2);
+            // If points are along y-axis, the width extends along X.
             if (Math.Abs(p2.X - p1.X) < 0.001)
             {
-                if (p1.X > p2.X) MiscExtensions.Swap(ref p1, ref p2);
                 this.Vertices[0] = new Point3D(p1.X - halfThickness, p1.Y, VisualOrder);
                 this.Vertices[1] = new Point3D(p1.X + halfThickness, p1.Y, VisualOrder);
                 this.Vertices[2] = new Point3D(p2.X + halfThickness, p2.Y, VisualOrder);
                 this.Vertices[3] = new Point3D(p2.X - halfThickness, p2.Y, VisualOrder);
             }
-            // If it's along x-axis
-            else if (Math.Abs(p2.Y - p1.Y) < 0.001)
+            // Any other segment, horizontal or slanted
+            else
             {
                 // Horizontal example: from (0, 5) to (10, 5) with halfThickness 2 gives the
                 // corners (0, 3), (10, 3), (10, 7) and (0, 7).
-                if (p1.Y > p2.Y) MiscExtensions.Swap(ref p1, ref p2);
-                this.Vertices[0] = new Point3D(p1.X, p1.Y - halfThickness, VisualOrder);
-                this.Vertices[1] = new Point3D(p2.X, p2.Y - halfThickness, VisualOrder);
-                this.Vertices[2] = new Point3D(p2.X, p2.Y + halfThickness, VisualOrder);
-                this.Vertices[3] = new Point3D(p1.X, p1.Y + halfThickness, VisualOrder);
-            }
-            // A segment that is neither vertical nor horizontal matches no branch and keeps its
-            // previous vertices. Regenerating and compiling send the current corners to the
-            // graphics.
+                GetWidthOffset(p1, p2, halfThickness, out double offsetX, out double offsetY);
+                this.Vertices[0] = new Point3D(p1.X - offsetX, p1.Y - offsetY, VisualOrder);
+                this.Vertices[1] = new Point3D(p2.X - offsetX, p2.Y - offsetY, VisualOrder);
+                this.Vertices[2] = new Point3D(p2.X + offsetX, p2.Y + offsetY, VisualOrder);
+                this.Vertices[3] = new Point3D(p1.X + offsetX, p1.Y + offsetY, VisualOrder);
+            }
+            // Regenerating and compiling send the current corners to the graphics.
             Regen(0);
             Compile(new CompileParams(Editor));
         }
